The two Roles lookups that match a field by plain equality, one unsorted and one with a sort field, each carry their own full copy of the query text, connection handling and read loop. A fix to one copy can easily miss the others. Plain equality should be expressed through the lookups that already accept an operator, with signatures, queries and results unchanged for callers.

Both equality forms of SelectBy do the same work from start to finish. Each one creates a list, opens a connection, joins the table name, the field name and a comparison with @value, binds the value, reads every row through ToObject and returns LoadObjects(roles). The only real difference is that the second one appends an ORDER BY built from sortField. That makes two copies of the connection and reader handling which have to be kept in step by hand, although neither has anything of its own to say beyond the equals sign and the sort column.

There are already SelectBy forms that take an operatorType, and equality is simply the case where that operator is "=". So I let the unsorted form call the operator form with "=" and the sorted form call the sorted operator form with "=". A private helper that takes a finished query string would also work, but it would add a further member and pull the operator forms into the change as well. Sending the unsorted form through the sorted one would be wrong, because it would impose an ORDER BY that callers do not get today.

Overload resolution needs some care. In the unsorted case the call is SelectBy(fieldName, "=", value), and there is also a three-argument form whose last parameter is a Constants.RoleFields. Since value is declared as object, and object does not convert implicitly to an enum, that form is not applicable. The call therefore binds to the operator form and cannot end up in the wrong query. The sorted case passes four arguments, so it cannot call itself.

Take a lookup on a Description field with the value "Admin", assuming RoleFields has such a member. Today the text after the table name is " WHERE Description = @value", with "Admin" bound to @value. Afterwards the same call forwards Description, "=" and "Admin", and the operator form should compose the same text. With ID as the sort field, the present text ends in " = @value ORDER BY ID", and the forwarded call should end the same way. This rests on the operator forms accepting "=" and putting single spaces around it, which is probably so but has to be checked against them before I rely on it. The value is handed on untouched, so a null is treated however the operator form binds it, and I expect that to be the same binding as here.

The two comments in these bodies still matter: enum member names have to match the columns, and sorting is ascending by default. I keep both next to the forwarding calls, since callers of these forms depend on them. A test should pin down that each equality form returns the same roles as its operator counterpart given "=", that the sorted form returns them in ascending order of the sort field, and that a value matching no row gives an empty list.

@@ -91,26 +91,9 @@
         /// <returns>A List of Role objects</returns>
         public static List<Role> SelectBy(Constants.RoleFields fieldName, object value)
         {
-            List<Role> roles = new List<Role>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // The enum member name becomes the column name, so RoleFields member names must
-                // match Roles columns exactly.
-                var queryString = "SELECT * FROM "
-                                 + _tableName
-                                 + " WHERE "
-                                 + fieldName
-                                 + " = @value";
-                IDbCommand command = DataConnection.Command(connection, queryString);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    roles.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(roles);
+            // The enum member name becomes the column name, so RoleFields member names must
+            // match Roles columns exactly.
+            return SelectBy(fieldName, "=", value);
         }
 
         /// <summary>
@@ -152,25 +135,8 @@
         /// <returns>A List of Role objects</returns>
         public static List<Role> SelectBy(Constants.RoleFields fieldName, object value, Constants.RoleFields sortField)
         {
-            List<Role> roles = new List<Role>();
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // The sort column comes from the enum name, using the default ascending order.
-                var queryString = "SELECT * FROM "
-                                 + _tableName
-                                 + " WHERE "
-                                 + fieldName
-                                 + " = @value ORDER BY " + sortField;
-                IDbCommand command = DataConnection.Command(connection, queryString);
-                AddParameter(command, "@value", value);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    roles.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(roles);
+            // The sort column comes from the enum name, using the default ascending order.
+            return SelectBy(fieldName, "=", value, sortField);
         }
 
         /// <summary>
